A LocalFont can point at a .ttf file, but it learns nothing from that file. The caller has to supply the font name, and if no style is given the font counts as regular even when the file holds a bold or italic face. Code that walks a font directory therefore has to guess or hard-code both values.

It should be possible to construct a LocalFont from a directory and a file name alone and get the family name and the bold/italic style stored in the font. Unusable files should fail clearly. Existing constructors must behave as they do now.

LocalFont describes itself as information about installed True Type fonts, yet everything it holds is information that somebody else hands over. The constructor that takes filePath, fileName and name forwards them with FontStyle.Regular and 0.0f. It never looks at the file, so the style is an assumption and the name is whatever the caller typed.

That assumption has consequences. The graphics code copies _localFont.Name and _localFont.Style into the font it sets up, and lower-cases the name when it decides whether embedding is allowed. A wrong style is therefore carried on silently, and a missing name would fail at the ToLower call, a long way from where the font was described.

Take a file boldita.ttf in a directory fonts, whose family name is "Sample" and whose style bits say bold and italic. Today new LocalFont("fonts", "boldita.ttf", "Sample") gives Name "Sample" and Style Regular. Asking for the same font with only the two file arguments does not compile, because the only two-argument form near it takes a name and a float size.

I want new LocalFont("fonts", "boldita.ttf") to give Name "Sample", Style Bold | Italic and Size 0, which the class already defines as no size given. A constructor suits this better than a separate load method: the object is either complete or never comes into being, and callers have no half-filled state to think about. It also sits naturally beside the existing constructors.

I considered making Name and Style read the file lazily when no name was passed. That would change what a font built without a name reports today, and it would turn a plain property read into file access that can throw. Changing the three-argument constructor to look up the style is no better: callers who pass a name there get Regular now and may rely on it, possibly with a file that does not exist. Both stay as they are.

System.Drawing can load private fonts, but it goes through the platform's font machinery and answers with a family, not with the style of one particular file. The two facts I need sit at well-defined places in the TrueType format, so reading them directly is small and keeps the class free of native font handles.

The file begins with a 12-byte header that holds the table count at offset 4, followed by 16-byte records. Each record carries a four-character tag, a checksum, an offset and a length. FindTable walks those records and returns the offset for the tag it is given. All numbers are stored most significant byte first, while BinaryReader reads them the other way round, so I need a small helper. For the bytes 00 0C the helper gives 12, where BinaryReader.ReadUInt16 would give 3072.

The style comes from the macStyle field, 44 bytes into the "head" table. Bit 0 means bold and bit 1 means italic, which are exactly the values of FontStyle.Bold and FontStyle.Italic. I can cast the field and mask it with those two flags. The mask matters because the next bits mean underline, outline, shadow and width variants, which must not leak into Style. A field of 00 03 gives Bold | Italic, 00 00 gives Regular, and 00 20, a condensed face, also gives Regular.

The name comes from the "name" table, which can hold many strings per font. I take name ID 1, the family name, and not the full name, because the full name often already contains the words for bold or italic, while LocalFont keeps style separately. ID 1 also groups faces into at most regular, bold, italic and bold italic, which is the same model FontStyle uses.

Only Windows-platform records are considered, and of those only the encodings 0, 1 and 10, whose strings are big-endian UTF-16. The older regional encodings may store bytes in other code pages and would decode to nonsense. A font can carry the family name in several languages, so the US English record, language 0x0409, wins when it is present and the first usable record serves otherwise. With "Beispiel" under 0x0407 followed by "Sample" under 0x0409, the result is "Sample"; with only the first record it is "Beispiel".

Bad input needs definite outcomes. A null directory or file name is rejected with ArgumentNullException before anything is opened, since both parts are needed to locate a file. A missing file surfaces as the ordinary I/O exception from opening it. A file without the needed table, or without a usable family name, raises FormatException. A truncated file usually ends in EndOfStreamException, because ReadByte throws it by itself; ReadBytes does not, so I compare the length of the name bytes explicitly and do not accept a shortened name. A font collection has a different header, so the table search will normally fail with FormatException, which is acceptable because a directory and file name do not say which face is wanted.

The stream is opened for reading only and closed by the using block even when parsing throws, so a rejected font does not stay locked. I open FullName and do not join the parts again, because font links already compare fonts by that property and the path that is read should be the path that is compared. FilePath and FileName remain settable, and I do not want a setter to start reading files or to overwrite a name somebody assigned. I state that in the comments, and say on Name and Style where their values come from.

Existing callers should see no difference. The text layout code builds its smaller font from a name, a style and a size, which cannot bind to a constructor with two strings. Nor can the name-and-size form become ambiguous, because a float argument does not convert to string and null does not convert to float.

Tests should build tiny font files in memory, write them to a temporary directory and pin the interesting cases. These are the four style combinations with extra macStyle bits set, English preferred over an earlier language, fallback when English is absent, and a Macintosh-only name rejected. They should also cover a missing table, a name string cut short, and the file being deletable after both success and failure. One more check should confirm that the three-argument constructor still yields Regular without touching the file.

@@ -4,7 +4,8 @@
 namespace Xceed.Pdf.Utils
 {
 	/// <summary>
-	/// Provides a information about installed True Type fonts.
+	/// Provides information about installed True Type fonts. The name and the style are
+	/// either given by the caller or read from the .ttf file.
 	/// </summary>
 	public class LocalFont
 	{
@@ -21,10 +22,41 @@
         /// </summary>
         private float _size;
 
+		// Layout of the .ttf file, in bytes.
+		private const int OffsetTableSize = 12;
+		private const int TableRecordSize = 16;
+		private const int MacStyleOffset = 44; // within the "head" table
+
+		// Values that identify the family name in the "name" table.
+		private const int WindowsPlatform = 3;
+		private const int EnglishLanguage = 0x0409;
+		private const int FamilyNameId = 1;
+
 		#region Constructors
 
 		public LocalFont() : this(null, null, null, FontStyle.Regular, 0.0f)
 		{
+		}
+
+		/// <summary>
+		/// Creates a font whose name and style are read from the given .ttf file.
+		/// </summary>
+		/// <param name="filePath">Path to the directory with the file</param>
+		/// <param name="fileName">Name of the .ttf file</param>
+		/// <exception cref="FormatException">The file is not a usable True Type font.</exception>
+		public LocalFont(string filePath, string fileName) : this(filePath, fileName, null, FontStyle.Regular, 0.0f)
+		{
+			if(filePath == null)
+			{
+				throw new ArgumentNullException("filePath");
+			}
+
+			if(fileName == null)
+			{
+				throw new ArgumentNullException("fileName");
+			}
+
+			ReadFontFile();
 		}
 
 		public LocalFont(string filePath, string fileName, string name) : this(filePath, fileName, name, FontStyle.Regular, 0.0f)
@@ -74,6 +106,7 @@
 
 		/// <summary>
 		/// Gets or sets the name of the file with the font resources (it is an .ttf file).
+		/// Changing the path or the file name does not read the font name and style again.
 		/// </summary>
 		public string FileName
 		{
@@ -109,7 +142,8 @@
 		}
         
 		/// <summary>
-		/// Gets or sets the name of the font.
+		/// Gets or sets the name of the font. For a font created from its file alone, this is
+		/// the family name stored in the file.
 		/// </summary>
 		public string Name
 		{
@@ -124,7 +158,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the font style - bold, italic.
+		/// Gets or sets the font style - bold, italic. For a font created from its file alone,
+		/// this is the style stored in the file.
 		/// </summary>
 		public FontStyle Style
 		{
@@ -177,6 +212,96 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Fills the name and the style from the font file.
+		/// </summary>
+		private void ReadFontFile()
+		{
+			using(System.IO.FileStream stream = System.IO.File.OpenRead(FullName))
+			{
+				System.IO.BinaryReader reader = new System.IO.BinaryReader(stream);
+
+				_name = ReadFamilyName(reader);
+
+				// Bits 0 and 1 of macStyle have the values of FontStyle.Bold and FontStyle.Italic.
+				stream.Position = FindTable(reader, "head") + MacStyleOffset;
+				_style = (FontStyle)ReadUInt16(reader) & (FontStyle.Bold | FontStyle.Italic);
+			}
+		}
+
+		// Returns the position of the table with the given tag.
+		private static long FindTable(System.IO.BinaryReader reader, string tag)
+		{
+			reader.BaseStream.Position = 4;
+			int tableCount = ReadUInt16(reader);
+
+			for(int i = 0; i < tableCount; i++)
+			{
+				reader.BaseStream.Position = OffsetTableSize + i * TableRecordSize;
+
+				if(System.Text.Encoding.ASCII.GetString(reader.ReadBytes(4)) == tag)
+				{
+					reader.BaseStream.Position += 4; // skip the checksum
+					return ((long)ReadUInt16(reader) << 16) + ReadUInt16(reader);
+				}
+			}
+
+			throw new FormatException("The font file has no '" + tag + "' table.");
+		}
+
+		// Returns the family name, in English if the font has it.
+		private static string ReadFamilyName(System.IO.BinaryReader reader)
+		{
+			long table = FindTable(reader, "name");
+			reader.BaseStream.Position = table + 2;
+			int recordCount = ReadUInt16(reader);
+			long storage = table + ReadUInt16(reader);
+			long nameOffset = 0;
+			int nameLength = 0;
+
+			// The records follow the header directly, six 16-bit fields each.
+			for(int i = 0; i < recordCount; i++)
+			{
+				int platform = ReadUInt16(reader);
+				int encoding = ReadUInt16(reader);
+				int language = ReadUInt16(reader);
+				int nameId = ReadUInt16(reader);
+				int length = ReadUInt16(reader);
+				int offset = ReadUInt16(reader);
+
+				// Only the encodings 0, 1 and 10 are sure to hold UTF-16 text.
+				if(platform == WindowsPlatform && (encoding <= 1 || encoding == 10) &&
+					nameId == FamilyNameId && length > 0 &&
+					(nameLength == 0 || language == EnglishLanguage))
+				{
+					nameOffset = storage + offset;
+					nameLength = length;
+				}
+			}
+
+			if(nameLength == 0)
+			{
+				throw new FormatException("The font file has no usable family name.");
+			}
+
+			reader.BaseStream.Position = nameOffset;
+			byte[] nameBytes = reader.ReadBytes(nameLength);
+
+			if(nameBytes.Length < nameLength)
+			{
+				throw new System.IO.EndOfStreamException();
+			}
+
+			return System.Text.Encoding.BigEndianUnicode.GetString(nameBytes);
+		}
+
+		// Font files store the most significant byte first, unlike BinaryReader.
+		private static int ReadUInt16(System.IO.BinaryReader reader)
+		{
+			int high = reader.ReadByte();
+			return (high << 8) + reader.ReadByte();
+		}
+
 		#endregion
   
 	}
